The how-to text page keeps the wording of each frequent question in two separate places: one decides the action bar caption, the other the body title and description. They have to list the same questions, and only a comment says so. A question entered in one but not the other compiles and then crashes the page when it opens. Please rework the page so that everything shown for a question is defined together, once. The five existing questions must show exactly the texts they show today, and an unknown question number must still fail as it does now.

The page shows three texts for a question: a caption in the action bar, a title in the body and a description under it. Today the caption comes from the _PageTitle property, which has its own switch over m_question, while the other two come from _GetCorrectTexts, which has a second switch over the same field. OnCreate reads _PageTitle first and calls _GetCorrectTexts a few lines later.

The two switches agree at the moment. Both handle T_E, BRICK_ICON, OFFSET, NO_PROGRAM and COMMANDS, and both throw ArgumentOutOfRangeException for anything else. So no question is broken now; the weakness is that nothing but the header comment holds the two lists together. The compiler has no opinion on whether a case in one switch has a partner in the other.

The failure is easy to picture. Someone introduces a sixth member and writes its title and description in _GetCorrectTexts, which looks like the obvious place given its name. The code builds. When the page opens, _PageTitle falls into its default branch and throws before the body texts are even requested. The reverse mistake gets one step further: the caption is set, and then _GetCorrectTexts throws. Either way the user loses the page over a slip that the structure invites.

There is a quieter variant as well. Because the caption is chosen far from the body, a wrong pairing is hard to notice in review. OFFSET shows this: its caption is the temperature_control_temperatur string, while its body title is your_home_offs_from_cl. That difference is deliberate, and a comment on _PageTitle explains it, but somebody reading only the body switch has no hint that the caption is different.

What I want is one case per question that names all three strings. I keep the switch in _GetCorrectTexts, let it return a small private QuestionTexts object with PageTitle, Title and Description, and drop _PageTitle with its switch. A question is then either fully described or not described at all; the half-described state has no place left to exist, since the constructor demands all three values.

The smallest alternative is a third out parameter on _GetCorrectTexts. It would merge the lists, but OnCreate already has to declare two loose strings ahead of the call, and a third makes that more awkward. It also leaves each case as a run of assignments where the three strings have no name as a group. Returning one object reads better, and it gives the remark about the caption and the body title being separate a natural home on the type.

The other candidate is a static dictionary keyed by eFrequentQuestion. I decide against it for two reasons. A duplicate key in a dictionary built with Add calls only surfaces at run time, during type initialisation, whereas a duplicate case label is a compile error. And a failed lookup would raise a different exception unless I translate it by hand, while the switch keeps its default branch as it stands.

I let QuestionTexts hold string resource ids and not resolved strings. The cases then list nothing but Resource.String members, without a Resources.GetString call around each one, and OnCreate resolves each id where it hands the text to the action bar or a view. The visible result is the same, because the same ids go through the same GetString call on the same activity. The order of those calls also stays caption, title, description.

Taking OFFSET as an example: under the present lines _PageTitle returns the string for temperature_control_temperatur, and _GetCorrectTexts then assigns the strings for your_home_offs_from_cl and the_controller_fo_heating_op. Under the new lines the OFFSET case returns one QuestionTexts carrying exactly those three ids, and OnCreate resolves them into the action bar, _Title and _Description. Nothing on the screen differs.

For an unknown number, suppose the intent carries 99 and no member has that value. The cast in OnCreate accepts it, since casting an int to an enum does not check the range. Today _PageTitle throws ArgumentOutOfRangeException, after _SetToolbarAsActionBar has run. With the single lookup, _GetCorrectTexts throws the same exception type, also constructed without arguments and also after _SetToolbarAsActionBar, because I place the call where the caption is set now. An intent without the extra still falls back to T_E and shows the What_does_T_E_mean_ caption.

Several comments become false and have to move with the code. The header describes two switches that must match; it should now say that a new member needs one case. The remark on m_question speaks of either switch. The note beside the intent read says an unknown number throws when the title is resolved, and the remark above the default branch claims it is normally not reached because _PageTitle throws first. That last one reverses: the default branch becomes the only place where an unknown number is caught, so it should carry the explanation about the unchecked cast.

On compatibility, _PageTitle, _GetCorrectTexts and m_question are all private, so no other class can depend on them, and QuestionTexts is private too. SupportActivity has a generic start method constrained to HowToTextActivity that takes an eFrequentQuestion; the class name and the way the question number is read from IntentKeys.Question stay put, so that keeps compiling and gets the same page.

One risk comes with the new shape: the constructor takes three ints, so swapping two of them in a case compiles silently. I reduce that by laying every case out alike, with the caption on the first line and the body title and description together on the second, in the order they appear on the page. I also make the fields readonly, so once a case has built its object nothing in OnCreate can alter it. Named arguments would be a stronger guard, but for five uniform cases they mostly add noise.

A test should therefore pin the pairing and not just the absence of a crash. For each of the five members it should start the activity with that number and compare the action bar caption, the body title and the description with the expected resources; OFFSET deserves particular attention since its caption and body title come from unrelated strings. One more case should omit the extra and expect the T_E texts, and another should pass a number with no member and expect ArgumentOutOfRangeException. A loop over all values of eFrequentQuestion would also be worthwhile, as it catches a future member that has no case yet.

@@ -1,8 +1,8 @@
 /*
  * Shows one frequently asked question. OnCreate reads the question number from the intent, sets
- * the action bar title from _PageTitle, then fills the title and description views through
- * _GetCorrectTexts. Both switches must list the same eFrequentQuestion members, because a member
- * missing from either one makes OnCreate throw.
+ * the action bar title and fills the title and description views, all from the one set of texts
+ * that _GetCorrectTexts returns. A new eFrequentQuestion member needs one case there; without it
+ * OnCreate throws.
  */
 using System;
 using BrineNex.Mobile.Core;
@@ -26,7 +26,7 @@
 	{
 		#region Private fields
 		/// <summary>
-		/// Set once in OnCreate, before either switch reads it.
+		/// Set once in OnCreate, before _GetCorrectTexts reads it.
 		/// </summary>
 		eFrequentQuestion		m_question;
 		#endregion
@@ -38,35 +38,6 @@
 		/// </summary>
 		TextView _Title			{ get { return FindViewById<TextView>(Resource.Id.title); } }
 		TextView _Description	{ get { return FindViewById<TextView>(Resource.Id.description); } }
-
-		/// <summary>
-		/// This is the action bar caption, which is separate from the body title. For example,
-		/// OFFSET shows the temperature control string here, while the body shows its own offset
-		/// title.
-		/// </summary>
-		string _PageTitle
-		{
-			get
-			{
-				switch (m_question)
-				{
-					case eFrequentQuestion.T_E:
-						return Resources.GetString(Resource.String.What_does_T_E_mean_);
-					case eFrequentQuestion.BRICK_ICON:
-						return Resources.GetString(Resource.String.what_does_the_brick_);
-					case eFrequentQuestion.OFFSET:
-						return Resources.GetString(Resource.String.temperature_control_temperatur);
-					case eFrequentQuestion.NO_PROGRAM:
-						return Resources.GetString(Resource.String.What_do_the_prog_means_);
-					case eFrequentQuestion.COMMANDS:
-						return Resources.GetString(Resource.String.What_are_custom_commands_);
-					default:
-						// Reached when the intent carries a number outside the listed members,
-						// because the cast in OnCreate does not check the value.
-						throw new ArgumentOutOfRangeException();
-				}
-			}
-		}
 		#endregion
 
 		#region Public interface
@@ -79,21 +50,19 @@
 
 			SetContentView(Resource.Layout.HowToTextView);
 			
-			// A missing extra falls back to T_E; an unknown number throws when the title is
-			// resolved below.
+			// A missing extra falls back to T_E; an unknown number throws when the texts are
+			// looked up below.
 			m_question = (eFrequentQuestion)Intent.GetIntExtra(IntentKeys.Question, eFrequentQuestion.T_E.Number());
 
 			_SetToolbarAsActionBar(true);
 
-			_SetActionBarTitle(_PageTitle);
+			// All three texts come from one lookup, so the action bar and the body always belong
+			// to the same question.
+			QuestionTexts texts = _GetCorrectTexts();
 
-			string title, description;
-			// Both texts come from one switch so title and description always belong to the same
-			// question.
-			_GetCorrectTexts(out title, out description);
-
-			_Title.Text = title;
-			_Description.Text = description;
+			_SetActionBarTitle(Resources.GetString(texts.PageTitle));
+			_Title.Text = Resources.GetString(texts.Title);
+			_Description.Text = Resources.GetString(texts.Description);
 		}
 
 		protected override bool _IgnoreOperationFailed { get { return true; } }
@@ -103,42 +72,53 @@
 		#region Constants and Data members
 
 		/// <summary>
-		/// Every case that does not throw assigns both out parameters before break, as C# requires.
-		/// The default case throws instead of assigning them.
+		/// The only place that ties a question to its texts. Each case gives the action bar caption
+		/// first, then the body title and the description.
 		/// </summary>
-		void _GetCorrectTexts(out string title, out string description)
+		QuestionTexts _GetCorrectTexts()
 		{
 			switch (m_question)
 			{
 				case eFrequentQuestion.T_E:
-					title = Resources.GetString(Resource.String.your_home_heating_system);
-					description = Resources.GetString(Resource.String.the_letter_T_on);
-					break;
+					return new QuestionTexts(Resource.String.What_does_T_E_mean_,
+						Resource.String.your_home_heating_system, Resource.String.the_letter_T_on);
 
 				case eFrequentQuestion.BRICK_ICON:
-					title = Resources.GetString(Resource.String.the_brack_icon_indicates);
-					description = Resources.GetString(Resource.String.when_the_gateway_brack_on_th);
-					break;
+					return new QuestionTexts(Resource.String.what_does_the_brick_,
+						Resource.String.the_brack_icon_indicates, Resource.String.when_the_gateway_brack_on_th);
 
 				case eFrequentQuestion.OFFSET:
-					title = Resources.GetString(Resource.String.your_home_offs_from_cl);
-					description = Resources.GetString(Resource.String.the_controller_fo_heating_op);
-					break;
+					return new QuestionTexts(Resource.String.temperature_control_temperatur,
+						Resource.String.your_home_offs_from_cl, Resource.String.the_controller_fo_heating_op);
 
 				case eFrequentQuestion.NO_PROGRAM:
-					title = Resources.GetString(Resource.String.your_home_have_no_progams);
-					description = Resources.GetString(Resource.String.depending_on_yo_herin_syste);
-					break;
+					return new QuestionTexts(Resource.String.What_do_the_prog_means_,
+						Resource.String.your_home_have_no_progams, Resource.String.depending_on_yo_herin_syste);
 
 				case eFrequentQuestion.COMMANDS:
-					title = Resources.GetString(Resource.String.there_are_3_customer_commands);
-					description = Resources.GetString(Resource.String.the_3_order_tells);
-					break;
+					return new QuestionTexts(Resource.String.What_are_custom_commands_,
+						Resource.String.there_are_3_customer_commands, Resource.String.the_3_order_tells);
 
-				// This case is normally not reached, because _PageTitle throws first for the same
-				// value during OnCreate.
+				// Reached when the intent carries a number outside the listed members, because the
+				// cast in OnCreate does not check the value.
 				default:
 					throw new ArgumentOutOfRangeException();
+			}
+		}
+		
+		/// <summary>
+		/// String resource ids of one question. PageTitle is the action bar caption and is separate
+		/// from the body title: OFFSET has the temperature control string there.
+		/// </summary>
+		sealed class QuestionTexts
+		{
+			public readonly int PageTitle, Title, Description;
+
+			public QuestionTexts(int pageTitle, int title, int description)
+			{
+				PageTitle = pageTitle;
+				Title = title;
+				Description = description;
 			}
 		}
 		#endregion
